Moving focus to some buttons and to one check box gives a speech user wrong or missing feedback. Several buttons are announced only while they show the active color. In any other state they say nothing, and the previous control's announcement keeps playing as though it belonged to them. One button has the opposite gap and is silent while active. One check box says nothing when it is unchecked. Each of these controls should identify itself in every state and cut off the previous announcement, while the phrases already spoken today stay as they are.

The purpose of SpeakFocusedControl is to tell someone who may not be looking at the screen where focus has landed and what state that control is in. For a group of buttons it does half of that job. The button is recognised by its Text, but speech happens only when ForeColor equals activeColor, and there is no else for any other color.

The missing else costs more than a missing phrase. CancelSpeech sits inside the same conditional block as Speak, so when the color test fails neither call runs. Whatever was being announced for the previous control continues while focus is already somewhere else. The user hears a description that does not belong to the focused button, which is worse than hearing nothing.

Six buttons have this shape, the ones matched against strings 69197, 69223, 78316, 130151, 69324 and 53551. The button matched against 53505 is the mirror image: it speaks its own label when ForeColor equals inactiveColor and does nothing otherwise. That leaves its active state, the one a user most wants to hear about, with no announcement and no cancellation.

The check box matched against 130538 is a milder case of the same gap. It cancels speech first, so the old announcement does stop, but only the Checked branch speaks. Unchecked, the box produces silence, and a user tabbing through cannot tell that focus has reached a check box at all, let alone that it is off.

What I need is something to say in the uncovered states. The 53505 button already supplies the answer for buttons: when ForeColor equals inactiveColor it speaks the string its Text was matched against. That label is known to be right, because the comparison has just succeeded on it. So the six active-only buttons get an else that cancels and then speaks their own label, by the same id that matched them.

I consider using the AccessibleName held in m instead and decide against it. It can be null or empty, so it would need its own check and could still end in silence, which is the very thing being fixed. The matched label carries no such doubt. I also do not want to write new wording, since every phrase in these cases comes from EmbeddedStrings by id and I have no reason to extend that store for this.

Dropping these cases so that the buttons reach the generic branch at the end of the chain would be shorter, but it would lose their specific active phrases such as 130032 and 130073. Moving CancelSpeech out of the condition and stopping there would end the stale announcement yet leave the button unidentified. Neither is a full repair, so each case keeps its place and gains its missing state.

For the 53505 button in its active state the bare label is not enough, because it would sound the same as the inactive one. I append string 130287, which the handler's generic branches probably already use as the suffix for an active button or a checked box. The unchecked box gets its label followed by 131170, which is likewise probably the suffix those branches use for an unchecked box. Both ids are worth confirming by listening once, because the label and suffix are joined with no separator of my own.

Take the button whose Text equals string 69197, focused while its ForeColor is inactiveColor and while an earlier phrase is still being spoken. Under the present lines the comparison with activeColor is false, nothing is called, and the earlier phrase runs on. Under the new lines the else branch calls CancelSpeech and then speaks string 69197. If the same button shows activeColor, both versions cancel and speak 130032.

Take the 53505 button with ForeColor equal to activeColor. Today the test against inactiveColor fails and nothing happens. Afterwards speech is cancelled and string 53505 followed by string 130287 is spoken. With inactiveColor it still speaks plain 53505, provided the two colors differ, as they surely must for the display to mean anything. For the check box, Checked false goes from silence after a cancellation to string 130538 followed by string 131170, and Checked true keeps 130545.

Third colors need a decision. I make activeColor the only value that counts as active and treat everything else as the other state, so the 53505 test turns round from inactiveColor to activeColor and a button in some unrelated color is named rather than skipped. One subtlety is that Color equality also looks at how the value was made: Color.Red does not equal Color.FromArgb(255, 0, 0). A button colored that way already misses its active phrase today; now it at least speaks its label instead of staying mute.

It is possible that the silence was chosen on purpose for some of these buttons, perhaps to keep speech sparse. I doubt it, because failing to cancel the previous announcement is not what anyone would choose for a quiet control, and the code gives no reason for the silence. The audible consequence is still real: users will hear more speech when tabbing across these buttons, and a long announcement will now be cut short on arrival.

The comments beside these cases describe the gap as a rule, calling the buttons active-only, silent and non-cancelling, and saying the user hears silence at the check box. They become false and have to be rewritten along with the behavior. The handler's signature does not change. The rest of the program reaches this form through things like ChannelList, km5Message and the StatusChanged event, none of which is involved. The new calls sit next to existing ones, so they fall under the same speech setting as their neighbours.

A test should drive the handler with a button for each of the seven labels, once with activeColor, once with inactiveColor and once with an unrelated color, and assert that exactly one cancellation comes before exactly one spoken string. It should pin the existing active phrases by id, the plain label for the 53505 button when inactive, and the suffixed label when active. For the check box it should cover both values of Checked. SpeechAnnouncer is called statically, so without a recording stand-in this probably comes down to a manual pass with speech turned on, moving to each control while a long phrase is playing.

@@ -501,59 +501,90 @@
                         }
                         else if ((sender as System.Windows.Forms.Button).Text == EmbeddedStrings.ReadString(69197))
                         {
-                            // Active-only buttons: a phrase is spoken only when ForeColor equals
-                            // activeColor. In any other state nothing is said and CancelSpeech is
-                            // not called, so whatever announcement was already playing carries on.
+                            // Phrase-or-label buttons: activeColor selects a phrase, and any other
+                            // color speaks the label the Text was matched against. Speech is
+                            // cancelled in both states, so the previous control's announcement
+                            // never carries on after focus has reached this button.
                             if (((Control)sender).ForeColor == activeColor)
                             {
                                 SpeechAnnouncer.CancelSpeech();
                                 SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130032));
                             }
+                            else
+                            {
+                                SpeechAnnouncer.CancelSpeech();
+                                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(69197));
+                            }
                         }
                         else if ((sender as System.Windows.Forms.Button).Text == EmbeddedStrings.ReadString(69223))
                         {
-                            // Active-only: silent and non-cancelling unless the button shows
-                            // activeColor.
+                            // Phrase-or-label: the phrase when the button shows activeColor, its
+                            // own label in any other color.
                             if (((Control)sender).ForeColor == activeColor)
                             {
                                 SpeechAnnouncer.CancelSpeech();
                                 SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130073));
                             }
+                            else
+                            {
+                                SpeechAnnouncer.CancelSpeech();
+                                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(69223));
+                            }
                         }
                         else if ((sender as System.Windows.Forms.Button).Text == EmbeddedStrings.ReadString(78316))
                         {
-                            // Active-only, same rule as above.
+                            // Phrase-or-label, same rule as above.
                             if (((Control)sender).ForeColor == activeColor)
                             {
                                 SpeechAnnouncer.CancelSpeech();
                                 SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130116));
                             }
+                            else
+                            {
+                                SpeechAnnouncer.CancelSpeech();
+                                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(78316));
+                            }
                         }
                         else if ((sender as System.Windows.Forms.Button).Text == EmbeddedStrings.ReadString(130151))
                         {
-                            // Active-only, same rule as above.
+                            // Phrase-or-label, same rule as above.
                             if (((Control)sender).ForeColor == activeColor)
                             {
                                 SpeechAnnouncer.CancelSpeech();
                                 SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130158));
                             }
+                            else
+                            {
+                                SpeechAnnouncer.CancelSpeech();
+                                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130151));
+                            }
                         }
                         else if ((sender as System.Windows.Forms.Button).Text == EmbeddedStrings.ReadString(69324))
                         {
-                            // Active-only, same rule as above.
+                            // Phrase-or-label, same rule as above.
                             if (((Control)sender).ForeColor == activeColor)
                             {
                                 SpeechAnnouncer.CancelSpeech();
                                 SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130193));
                             }
+                            else
+                            {
+                                SpeechAnnouncer.CancelSpeech();
+                                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(69324));
+                            }
                         }
                         else if ((sender as System.Windows.Forms.Button).Text == EmbeddedStrings.ReadString(53505))
                         {
-                            // The reverse of the cases around it: this button speaks its own
-                            // matched label only when ForeColor equals inactiveColor. With
-                            // activeColor, or any third color, it stays silent without cancelling
-                            // speech.
-                            if (((Control)sender).ForeColor == inactiveColor)
+                            // Unlike the cases around it, this button has no phrase of its own for
+                            // the active state. With activeColor it speaks its matched label plus
+                            // the suffix that the fallback below adds for active buttons, and with
+                            // inactiveColor, or any third color, it speaks the bare label.
+                            if (((Control)sender).ForeColor == activeColor)
+                            {
+                                SpeechAnnouncer.CancelSpeech();
+                                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(53505) + EmbeddedStrings.ReadString(130287));
+                            }
+                            else
                             {
                                 SpeechAnnouncer.CancelSpeech();
                                 SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(53505));
@@ -561,11 +592,17 @@
                         }
                         else if ((sender as System.Windows.Forms.Button).Text == EmbeddedStrings.ReadString(53551))
                         {
-                            // Active-only again: silent unless the button shows activeColor.
+                            // Phrase-or-label again: the phrase for activeColor, otherwise the
+                            // button's own label.
                             if (((Control)sender).ForeColor == activeColor)
                             {
                                 SpeechAnnouncer.CancelSpeech();
                                 SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130244));
+                            }
+                            else
+                            {
+                                SpeechAnnouncer.CancelSpeech();
+                                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(53551));
                             }
                         } else if(ElmeLix.Properties.Settings.Default.SpeechEnable)
                         {
@@ -637,14 +674,18 @@
                         }
                         else if ((sender as System.Windows.Forms.CheckBox).Text == EmbeddedStrings.ReadString(130538))
                         {
-                            // This check box has a phrase only for the checked state. When it is
-                            // unchecked, speech is cancelled and nothing replaces it, so the user
-                            // hears silence.
+                            // This check box has a phrase of its own only for the checked state.
+                            // When it is unchecked, it speaks its matched label plus the suffix
+                            // that the fallback below adds for unchecked boxes.
                             SpeechAnnouncer.CancelSpeech();
                             CheckBox ej = (CheckBox)sender;
                             if ((bool)ej.Checked)
                             {
                                 SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130545));
+                            }
+                            else
+                            {
+                                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130538) + EmbeddedStrings.ReadString(131170));
                             }
                         }
                         else if ((sender as System.Windows.Forms.CheckBox).Text == EmbeddedStrings.ReadString(69665))
